On the month-card panel, a player who has already claimed the reward gets no explanation. Pressing the pick button does nothing, and the days line reads the same as it does before claiming, so the panel looks broken. The panel should say that today's reward is already claimed, both in the days line and when the button is pressed. Other states should behave as they do now.

Today pick returns silently for every status other than CanBePicked. That guard treats Picked like any state in which picking makes no sense, yet Picked is the one case where the player has a fair question: did my claim go through? The days text in show doesn't help either, because it is built from info.LeftDay alone and never looks at info.Status. The panel already holds the answer but doesn't tell the player.

I want to answer in both places. A tip on the press covers the player who tries the button again, and a short remark after the days count covers the one who only looks. Disabling or hiding the button for Picked would also stop the dead press, but it would remove feedback instead of giving it. It would also touch an object that other code looks up by the path ending in /MonthCardPanel/PickBtn, so I leave the button alone. The Picked branch goes ahead of the existing guard and returns, so the guard keeps its condition and still swallows any remaining state without a word. Nothing new can get past it.

Take Picked with LeftDay at 12. Under the present lines the label is " 还可以领取[00FF00]12[-]天" and a press produces nothing. Afterwards the label keeps that text and gains "  [FF981A]今日已领取[-]", and a press shows "今日奖励已领取，还可以领取12天". With CanBePicked and the same 12 days, the label is exactly today's string and the press goes through the guard as before.

The edge worth handling is the end of the card. With Picked and LeftDay at 0, a tip promising 0 more days would read badly, so the tip says "今日奖励已领取，月卡奖励已全部领完" instead. The label still prints the 0 with the remark behind it, since the count there is existing wording I have no reason to alter. I read Picked as meaning today's claim, because the label counts claims in days; that is probably right, but it should be checked against how the status is set. I also assume LeftDay is a plain number that can be compared with zero.

Both texts read info at the moment they are built, so every call to show brings the remark up to date with the status, including dropping it once the card can be picked again. A test should pin down the label for Picked and CanBePicked with the same LeftDay, the tip for 12 and for 0 days, and that a press in Picked sends no request while a state such as CanBeBuy stays silent. The label grows by a few characters, so its width in the prefab still has to be checked by eye.

@@ -87,7 +87,13 @@
 
         private void pick()
         {
-            // Ignored unless the card is in the CanBePicked state.
+            // A reward already picked is answered with a tip.
+            if (info.Status == MonthCardActivityInfo.ShowStatus.Picked)
+            {
+                TinyTip.ShowTips(pickedTip());
+                return;
+            }
+            // Any other state except CanBePicked is ignored.
             if (info.Status != MonthCardActivityInfo.ShowStatus.CanBePicked)
             {
                 return;
@@ -117,9 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// The days line; in the Picked state it also says that today's reward is taken.
+        /// </summary>
+        private string daysText()
+        {
+            string text = string.Format(" 还可以领取[00FF00]{0}[-]天", info.LeftDay);
+            if (info.Status == MonthCardActivityInfo.ShowStatus.Picked)
+            {
+                text += "  [FF981A]今日已领取[-]";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The tip for pressing the pick button after today's reward is taken.
+        /// </summary>
+        private string pickedTip()
+        {
+            if (info.LeftDay > 0)
+            {
+                return string.Format("今日奖励已领取，还可以领取{0}天", info.LeftDay);
+            }
+            return "今日奖励已领取，月卡奖励已全部领完";
+        }
+
         private void show()
         {
-            endTimeLabel.text = string.Format(" 还可以领取[00FF00]{0}[-]天", info.LeftDay);
+            endTimeLabel.text = daysText();
             showBtn();
             // The countdown length comes from LeftTime at the moment of showing.
             countDown.TotalSecond = info.LeftTime;
